The timer-end sound's volume scaling assumes the WAV has a plain 44-byte header. If the embedded file carries extra chunks such as LIST, or is not 16-bit PCM, the header bytes get scaled too. Scaling should find the actual sample data, and fall back cleanly otherwise.

When volume is below 100, PlayTimerEnd treats every byte from offset 44 to the end of the file as 16-bit little-endian samples and multiplies each by volume / 100. That is only right for a canonical WAV, where a 16-byte "fmt " chunk is followed directly by "data". Many tools add a LIST or other chunk in between. Suppose a 26-byte LIST chunk sits at offset 36. Its payload then runs from 44 to 69, the "data" id and size sit at 70–77, and the samples start at 78. At volume 50, the present loop halves the LIST payload and also the bytes of the "data" id and its size field. The resulting stream probably no longer parses, so the caller gets the chime, or it plays with a broken length. The same loop would also mangle an 8-bit or compressed WAV.

I want the scaling to walk the RIFF chunks from offset 12. A small helper can do this. It notes whether a "fmt " chunk declares format 1 with 16 bits per sample, and it returns the byte range of the "data" chunk, clamped to the array length. Chunk sizes are padded to even, as RIFF requires. The walk uses a long position so a bogus size cannot overflow. In the example above, the loop then scales bytes 78 onward and leaves all headers intact. For a canonical file the range still begins at 44, so today's result is unchanged.

If no 16-bit PCM data chunk is found, the helper returns false and PlayTimerEnd throws InvalidDataException. InvalidDataException is in System.IO, which the file already imports. The existing catch logs the type name and plays the chime at the same volume, so the user still hears a sound at the requested level. Playing the file unscaled would ignore the volume setting, so I don't do that. At volume 100 or above nothing is scaled and nothing is checked, as now. An extensible-format header (0xFFFE) counts as not PCM and gets the chime. An odd-length data chunk leaves its last byte alone, because the loop still requires p + 1 < end.

The old comment about the 44-byte header becomes false, so I rewrite it. A test should cover four cases. A canonical WAV scaled at 50 gives byte-identical headers. A WAV with a LIST chunk keeps its LIST payload and "data" size unchanged. A truncated data size clamps to the array. An 8-bit WAV makes the helper return false.

@@ -61,20 +61,43 @@
                 using (var input = typeof(Chime).Assembly.GetManifestResourceStream("TimerEnd.wav")) {
                     using (var output = new MemoryStream()) {
                         input.CopyTo(output); var data = output.ToArray();
-                        // Treats everything after a 44-byte canonical header as 16-bit
-                        // little-endian samples; at volume 50, a sample of -20000 becomes -10000,
-                        // written back low byte first.
-                        if (volume < 100)
-                            for (int p = 44; p + 1 < data.Length; p += 2) {
+                        // Scales only the "data" chunk of a 16-bit PCM WAV, wherever it sits; at
+                        // volume 50, a sample of -20000 becomes -10000, written back low byte
+                        // first. Any other format throws, so the chime plays at this volume.
+                        if (volume < 100) {
+                            int start, end;
+                            if (!FindPcm16Data(data, out start, out end))
+                                throw new InvalidDataException("TimerEnd.wav is not 16-bit PCM");
+                            for (int p = start; p + 1 < end; p += 2) {
                                 int sample = BitConverter.ToInt16(data, p) * volume / 100;
                                 data[p] = (byte)sample; data[p + 1] = (byte)(sample >> 8);
                             }
+                        }
                         if (timerPlayer != null) timerPlayer.Dispose();
                         timerPlayer = new SoundPlayer(new MemoryStream(data, false));
                         timerPlayer.Load(); timerPlayer.Play();
                     }
                 }
             } catch (Exception ex) { Log.Info("倒计时铃声播放失败：" + ex.GetType().Name); Play(volume); }
+        }
+        /// <summary>
+        /// Walks the RIFF chunks from offset 12 and returns the byte range of the "data" chunk;
+        /// false unless a preceding "fmt " chunk declares 16-bit PCM (format 1).
+        /// </summary>
+        static bool FindPcm16Data(byte[] data, out int start, out int end) {
+            bool pcm16 = false;
+            for (long p = 12; p + 8 <= data.Length; p += 8 + ((BitConverter.ToUInt32(data, (int)p + 4) + 1L) & ~1L)) {
+                string id = Encoding.ASCII.GetString(data, (int)p, 4);
+                if (id == "fmt " && p + 24 <= data.Length)
+                    pcm16 = BitConverter.ToInt16(data, (int)p + 8) == 1 && BitConverter.ToInt16(data, (int)p + 22) == 16;
+                else if (id == "data") {
+                    start = (int)p + 8;
+                    end = (int)Math.Min(data.Length, start + (long)BitConverter.ToUInt32(data, (int)p + 4));
+                    return pcm16;
+                }
+            }
+            start = end = 0;
+            return false;
         }
         /// <summary>
         /// Builds a 0.65-second mono 16-bit PCM WAV at 22,050 Hz, which is 14,332 samples, in
